A pushed message may have no creation time, and the model only warns that anyone ordering by it must decide where those entries go. Each piece of code that lists messages therefore has to choose for itself, and two lists can disagree. Messages created at the same moment have no defined order either.

Let the message model define its own chronological order, both newest first and oldest first. Undated messages should come last in both directions, and ties should always resolve the same way. What the model stores and exposes as data must stay as it is.

CreateTime is a `DateTime?`, and its setter stores whatever it is given, including nothing. The comment on the backing field admits the consequence: any ordering by it has to decide where null entries fall. That is a warning and not an answer. The model knows the value can be missing, yet leaves the rule to whoever sorts, so the rule can differ from one list to the next.

The default behaviour of nullable values makes this easy to get wrong. In .NET a missing `DateTime?` compares as smaller than any real date. Sorting descending therefore happens to put undated messages at the end, while sorting ascending puts them at the very front. Someone who flips a list from newest first to oldest first moves the undated messages from the bottom to the top, probably without meaning to.

Take three messages: A with ID "a" dated 1 March 2024, B with ID "b" and no date, and C with ID "c" dated 5 March 2024. With the plain nullable comparison, newest first gives C, A, B, but oldest first gives B, A, C. With the rule I want, newest first is still C, A, B and oldest first becomes A, C, B. An undated message is one whose place in time is unknown, so the tail is the honest position in either direction.

Ties are the second gap. If several messages are pushed in one go they probably share a creation time, and `List<T>.Sort` is not a stable sort, so equal elements may come out in any arrangement. I break ties on ID with an ordinal comparison. Two messages dated 1 March 2024 with IDs "a" and "b" come out as "a" then "b" under both directions. The ID carries no chronological meaning here; it only makes the result repeatable.

I considered making the class implement `IComparable<MessagePushModel>`. That would give it exactly one natural order, and there are two reasonable ones for messages. It would also change what happens wherever a default comparer is picked up for the type, silently. Two named comparisons, `CompareNewestFirst` and `CompareOldestFirst`, state the direction at the point of use and leave anything that does not call them alone.

The shape of the members matters more than it might seem. The business layer converts this model with `ToModel` into `MessagePushVM`, and the data layer takes it in `Insert`. Either one probably walks the public properties by reflection, though that still has to be checked. A new property, even a static one, is returned by a plain `GetProperties()` call and could end up being treated as a column. Static methods avoid that risk, so I add methods only and leave the set of properties untouched.

A static method taking two messages and returning an int also matches `Comparison<T>`, so `list.Sort(MessagePushModel.CompareNewestFirst)` works with no wrapper. For a LINQ `OrderBy`, `Comparer<T>.Create` can wrap the same method where the target framework offers it. Nothing beyond the `System` namespace is needed inside the class, so the imports stay as they are.

Both public methods go through one private helper with a flag for the direction. The helper settles the undated case before it looks at the direction at all, which is what keeps those messages last both ways. Only when both dates are present, or both are missing, does it call `Nullable.Compare`, and it swaps the arguments for newest first instead of negating the result. Two undated messages compare as equal there and fall through to the ID.

A list can in principle hold a null reference, and a sort would hand it to the comparison. I place such entries after every real message, undated ones included, so the comparison never throws halfway through a sort. The same reference passed twice returns zero straight away, which also covers two nulls. A missing ID needs no special branch, because `string.CompareOrdinal` accepts null and ranks it before any string.

One limit is worth knowing. `DateTime` comparison looks at the ticks and ignores `Kind`, so a local time and a UTC time are compared by their face value. The model has never recorded which one it holds, and converting here would mean guessing. I leave that alone; it matters only if the writers mix the two, which would need checking on their side.

The comments have to follow the code. The field comment should now say that the decision has been made and where, because a reader who finds only the old warning would write a private rule again. The doc comments on ID and CreateTime should mention their roles in the ordering, and the file header and the class remarks should point to the two comparisons. The property accessors themselves keep their bodies.

A test should sort the A, B, C example both ways and expect C, A, B and A, C, B, since the second result is the one a naive comparison gets wrong. It should also check two messages with equal dates, two undated ones with different IDs, and a null entry landing behind an undated message. Finally it should swap the arguments for each pair and confirm that the sign flips, because an inconsistent comparison can make `List<T>.Sort` misorder its input or throw.

@@ -1,7 +1,9 @@
 /*
  * Represents one pushed message: its title, link, type, source, content, owning enterprise, target
  * user, remark and creation time. Each property writes straight to a private field. Type and
- * source are nullable ints whose codes are not defined in this class.
+ * source are nullable ints whose codes are not defined in this class. The class also defines the
+ * chronological order of messages, newest first or oldest first, so that every list treats
+ * undated messages and equal creation times alike.
  */
 using System;
 
@@ -10,6 +12,10 @@
     /// <summary>
     /// 消息推送表实体类
     /// </summary>
+    /// <remarks>
+    /// To sort messages by time, use CompareNewestFirst or CompareOldestFirst instead of comparing
+    /// CreateTime directly.
+    /// </remarks>
     public class MessagePushModel
     {
         #region Model
@@ -32,11 +38,13 @@
         private string _userid;
         private string _remark;
         /// <summary>
-        /// CreateTime is nullable, so any ordering by it has to decide where null entries fall.
+        /// CreateTime is nullable. CompareNewestFirst and CompareOldestFirst both place null
+        /// entries last, so a message without a time never leads a list.
         /// </summary>
         private DateTime? _createtime;
         /// <summary>
         /// ID
+        /// Also settles the order of messages that share a creation time.
         /// </summary>
         public string ID
         {
@@ -109,6 +117,7 @@
         }
         /// <summary>
         /// 创建时间
+        /// May be null; undated messages sort after all dated ones.
         /// </summary>
         public DateTime? CreateTime
         {
@@ -117,5 +126,57 @@
         }
         #endregion Model
 
+        #region Ordering
+        /// <summary>
+        /// 按创建时间比较，最新的在前
+        /// Can be passed straight to List.Sort. Undated messages come last.
+        /// </summary>
+        public static int CompareNewestFirst(MessagePushModel x, MessagePushModel y)
+        {
+            return CompareByCreateTime(x, y, true);
+        }
+        /// <summary>
+        /// 按创建时间比较，最早的在前
+        /// Can be passed straight to List.Sort. Undated messages come last here too, so this is
+        /// not the exact reverse of CompareNewestFirst.
+        /// </summary>
+        public static int CompareOldestFirst(MessagePushModel x, MessagePushModel y)
+        {
+            return CompareByCreateTime(x, y, false);
+        }
+        /// <summary>
+        /// Shared rule: dated messages, then undated ones, then null references. Equal times are
+        /// settled by ID in ordinal order, whichever direction is asked for.
+        /// </summary>
+        private static int CompareByCreateTime(MessagePushModel x, MessagePushModel y, bool newestFirst)
+        {
+            if (object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+            // Decided before the direction is considered, so undated messages are last both ways.
+            if (x._createtime.HasValue != y._createtime.HasValue)
+            {
+                return x._createtime.HasValue ? -1 : 1;
+            }
+            int result = newestFirst
+                ? Nullable.Compare(y._createtime, x._createtime)
+                : Nullable.Compare(x._createtime, y._createtime);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(x._id, y._id);
+        }
+        #endregion Ordering
+
     }
 }
